On the documents tab of the message mapping dialog, the list of documents from previous messages sits at a fixed position beside its radio button. The captions are translated at run time, so a translation only slightly longer than the English text runs underneath the list and is cut off. Long document names are also cut when the list opens.

Captions of any length should stay readable. Put the list on its own row beneath its option and let it use the tab's width. Widen the opened list to fit its entries, within the screen, and let the tab scroll when its content no longer fits. Selection behaviour must not change.

The documents tab holds four controls added straight to the tab page: the tip, two radio buttons and the combo box with the previous documents. Each has a hard-coded `Location`. That only works while the texts stay close to the placeholder captions the coordinates were measured against.

The tight spot is the row with `useDocumentFromPreviousOperation` and `previousOperationsDocuments`. The radio button starts at x = 34 and its recorded width is 381, so it ends at 415. The combo box starts at 421. That leaves six pixels of slack, and the radio button has `AutoSize` set, so its real width follows whatever caption it is given at run time.

Take a translated caption that measures 460 pixels. Today the radio button runs from 34 to 494 while the box still begins at 421, so the last 73 pixels of the caption share space with the box. The combo box is added to the tab page first, which puts it in front, so it covers the end of the sentence. The user loses the words that say which documents the option means.

One answer is to nudge the box to the right, but any fixed coordinate just moves the threshold and shrinks the box for everyone. Another is a two-column table with an auto-sized first column for the radio button. That removes the overlap, yet a long caption then takes its width from the box, and a very long one squeezes it to nothing. Stacking the two avoids that competition altogether, at the cost of one more row on a tab that has plenty of empty space.

So I put the four controls in a single-column `TableLayoutPanel` called `documentsLayout`, docked to the top of the tab. The column is 100 percent wide and all four rows are auto-sized. The order from top to bottom is the tip, the task-or-file option, the previous-message option, and the box. The tab indexes stay 0 to 3 in that same order, so keyboard navigation still follows the screen.

I want the tab to look familiar when captions are short. The tab page has padding of 3, and the panel has padding of 31 on the left, 16 on top and 19 on the right. The content therefore starts at 34, 19, exactly where the tip is now, and ends at 881 for a 903-pixel page. With a 46-pixel tip, 17-pixel radio buttons and bottom margins of 6, the options land at y = 71 and y = 94, which are their present positions. Only the box moves, to the row below with a left margin of 17, so that it reads as belonging to the option above it.

For the 460-pixel caption, the radio button now has the full 847 pixels of the row to itself, and the box sits beneath it at x = 51 with a width of 830. A caption wider than the row should wrap, since an auto-sized control in a percentage column is measured against that column's width, and the auto-sized row then grows and pushes the box down. I expect this to hold for radio buttons as it does for labels, but it deserves a look on screen with an exaggerated caption.

Both radio buttons must stay in the same container. Windows Forms makes radio buttons exclusive among siblings, so putting one of them in a nested panel with the box would let both be checked at once. Keeping all four controls as direct children of `documentsLayout` preserves the present pairing. That matters because the controller reads `useDocumentFromPreviousOperation.Checked` to decide what to do.

The controller also reaches into the form by field name: it enables and disables `previousOperationsDocuments`, sets its `DataSource`, and removes `documentsTab` from the tab control when it is not needed. None of those fields changes its name, type or accessibility. Removing the tab page takes the new panel along with it, and data binding still works because a child inherits its binding context through any depth of parents.

Rows that can grow raise a new question: what happens when the dialog is small. I turn on `AutoScroll` for the tab page, so a wrapped caption in a short window brings up a scroll bar instead of pushing the box out of reach. At the default size the content is about 138 pixels high in a 533-pixel page, so no scroll bar should appear there.

The opened list has a related problem. By default its width follows the box, which is 460 pixels in the default layout, so longer entries are cut. The wider box helps, but it narrows again with the dialog. I handle `DropDown` and set `DropDownWidth` from the widest entry, measured with the box's own font through `GetItemText`, which yields the same text the box displays. The controller sets `DisplayMember` to an empty string, so that text is simply each item's string form.

The width needs bounds on both sides. With a box of 830, a widest entry of 300 gives 830, so the list never looks narrower than the box. An entry of 900 on a 1920-pixel screen gives 900. An entry of 2500 on that screen is held at 1920. When there are more entries than `MaxDropDownItems`, I add the scroll bar's width so the bar does not cover the text. An empty list measures as zero and falls back to the width of the box. I measure at each opening rather than once after loading, because the dialog may have been resized or the list rebound in between, and a list of previous messages is short enough for the cost not to matter.

The tip is the one part I leave at a fixed height. It still stretches across the row through its anchors, and its height stays 46. Growing it would mean knowing how much room its own frame takes around the text, which I would have to guess. One thing to check is the saved dialog layout: it is probably limited to window bounds and similar settings, but if it records child controls by position in the tree, the extra panel would matter to it.

A test should give `useDocumentFromPreviousOperation` a caption several times its normal length, lay the form out, and assert that its bounds do not intersect those of `previousOperationsDocuments` and that the box keeps a usable width. Further cases should check that selecting one radio button clears the other, and that opening a list with one very long entry makes `DropDownWidth` exceed the box without passing the working area. Short captions should leave the options at their present positions at the default scale.

@@ -98,6 +98,37 @@
             MappingController.OnCheckChanged();
         }
 
+        private void previousOperationsDocuments_DropDown(object sender, EventArgs e)
+        {
+            // Measured at every opening, because the dialog may have been resized or the list
+            // rebound since the last time.
+            previousOperationsDocuments.DropDownWidth = GetDocumentListWidth();
+        }
+
+        /// <summary>
+        /// Width at which the opened list shows its entries in full. It is never narrower than the
+        /// box itself, and entries cannot make it wider than the screen.
+        /// </summary>
+        private int GetDocumentListWidth()
+        {
+            int widestEntry = 0;
+            foreach (object document in previousOperationsDocuments.Items)
+            {
+                string entry = previousOperationsDocuments.GetItemText(document);
+                int entryWidth = TextRenderer.MeasureText(entry, previousOperationsDocuments.Font).Width;
+                widestEntry = Math.Max(widestEntry, entryWidth);
+            }
+
+            if (previousOperationsDocuments.Items.Count > previousOperationsDocuments.MaxDropDownItems)
+            {
+                // The scroll bar would otherwise cover the end of the widest entry.
+                widestEntry += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            return Math.Max(previousOperationsDocuments.Width, Math.Min(widestEntry, screenWidth));
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -116,6 +147,7 @@
             this.tabControl = new System.Windows.Forms.TabControl();
             this.mappingTab = new System.Windows.Forms.TabPage();
             this.documentsTab = new System.Windows.Forms.TabPage();
+            this.documentsLayout = new System.Windows.Forms.TableLayoutPanel();
             this.previousOperationsDocuments = new System.Windows.Forms.ComboBox();
             this.useDocumentFromPreviousOperation = new System.Windows.Forms.RadioButton();
             this.useDocumentFromTaskOrFile = new System.Windows.Forms.RadioButton();
@@ -124,6 +156,7 @@
             this.tabControl.SuspendLayout();
             this.mappingTab.SuspendLayout();
             this.documentsTab.SuspendLayout();
+            this.documentsLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // BindingObject
@@ -184,12 +217,32 @@
             this.dtlControl.Tip = null;
             this.dtlControl.TipsText = "<Tips>";
             // 
+            // documentsLayout
+            // 
+            this.documentsLayout.AutoSize = true;
+            this.documentsLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.documentsLayout.ColumnCount = 1;
+            this.documentsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.documentsLayout.Controls.Add(this.tipControl, 0, 0);
+            this.documentsLayout.Controls.Add(this.useDocumentFromTaskOrFile, 0, 1);
+            this.documentsLayout.Controls.Add(this.useDocumentFromPreviousOperation, 0, 2);
+            this.documentsLayout.Controls.Add(this.previousOperationsDocuments, 0, 3);
+            this.documentsLayout.Dock = System.Windows.Forms.DockStyle.Top;
+            this.documentsLayout.Location = new System.Drawing.Point(3, 3);
+            this.documentsLayout.Name = "documentsLayout";
+            this.documentsLayout.Padding = new System.Windows.Forms.Padding(31, 16, 19, 3);
+            this.documentsLayout.RowCount = 4;
+            this.documentsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.documentsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.documentsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.documentsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.documentsLayout.Size = new System.Drawing.Size(897, 138);
+            this.documentsLayout.TabIndex = 0;
+            // 
             // documentsTab
             // 
-            this.documentsTab.Controls.Add(this.previousOperationsDocuments);
-            this.documentsTab.Controls.Add(this.useDocumentFromPreviousOperation);
-            this.documentsTab.Controls.Add(this.useDocumentFromTaskOrFile);
-            this.documentsTab.Controls.Add(this.tipControl);
+            this.documentsTab.AutoScroll = true;
+            this.documentsTab.Controls.Add(this.documentsLayout);
             this.documentsTab.Location = new System.Drawing.Point(4, 22);
             this.documentsTab.Name = "documentsTab";
             this.documentsTab.Padding = new System.Windows.Forms.Padding(3);
@@ -204,15 +257,18 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.previousOperationsDocuments.Enabled = false;
             this.previousOperationsDocuments.FormattingEnabled = true;
-            this.previousOperationsDocuments.Location = new System.Drawing.Point(421, 93);
+            this.previousOperationsDocuments.Location = new System.Drawing.Point(48, 114);
+            this.previousOperationsDocuments.Margin = new System.Windows.Forms.Padding(17, 0, 0, 0);
             this.previousOperationsDocuments.Name = "previousOperationsDocuments";
-            this.previousOperationsDocuments.Size = new System.Drawing.Size(460, 21);
+            this.previousOperationsDocuments.Size = new System.Drawing.Size(830, 21);
             this.previousOperationsDocuments.TabIndex = 3;
+            this.previousOperationsDocuments.DropDown += new System.EventHandler(this.previousOperationsDocuments_DropDown);
             // 
             // useDocumentFromPreviousOperation
             // 
             this.useDocumentFromPreviousOperation.AutoSize = true;
-            this.useDocumentFromPreviousOperation.Location = new System.Drawing.Point(34, 94);
+            this.useDocumentFromPreviousOperation.Location = new System.Drawing.Point(31, 91);
+            this.useDocumentFromPreviousOperation.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.useDocumentFromPreviousOperation.Name = "useDocumentFromPreviousOperation";
             this.useDocumentFromPreviousOperation.Size = new System.Drawing.Size(381, 17);
             this.useDocumentFromPreviousOperation.TabIndex = 2;
@@ -224,7 +280,8 @@
             // useDocumentFromTaskOrFile
             // 
             this.useDocumentFromTaskOrFile.AutoSize = true;
-            this.useDocumentFromTaskOrFile.Location = new System.Drawing.Point(34, 71);
+            this.useDocumentFromTaskOrFile.Location = new System.Drawing.Point(31, 68);
+            this.useDocumentFromTaskOrFile.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.useDocumentFromTaskOrFile.Name = "useDocumentFromTaskOrFile";
             this.useDocumentFromTaskOrFile.Size = new System.Drawing.Size(297, 17);
             this.useDocumentFromTaskOrFile.TabIndex = 1;
@@ -237,7 +294,8 @@
             this.tipControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.tipControl.BackColor = System.Drawing.SystemColors.Control;
-            this.tipControl.Location = new System.Drawing.Point(34, 19);
+            this.tipControl.Location = new System.Drawing.Point(31, 16);
+            this.tipControl.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.tipControl.Name = "tipControl";
             this.tipControl.Size = new System.Drawing.Size(847, 46);
             this.tipControl.TabIndex = 0;
@@ -260,6 +318,8 @@
             this.mappingTab.ResumeLayout(false);
             this.documentsTab.ResumeLayout(false);
             this.documentsTab.PerformLayout();
+            this.documentsLayout.ResumeLayout(false);
+            this.documentsLayout.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -276,6 +336,12 @@
         internal TabControl tabControl;
         internal TabPage mappingTab;
         internal TabPage documentsTab;
+        /// <summary>
+        /// Stacks the controls of the documents tab, so that translated captions of any length
+        /// cannot run into the document list. Both radio buttons must stay direct children of
+        /// this panel, because they exclude each other only within one container.
+        /// </summary>
+        private TableLayoutPanel documentsLayout;
         #endregion
     }
 }
